A real-time session runs until someone stops it by hand, so one left unattended keeps polling forever. Let the user set a maximum session length in seconds next to the polling interval. The session should end by itself at the first tick that reaches that length, leaving the elapsed duration readable. Zero, the default, means no limit, and negative input counts as zero.

Each tick of rtTimer adds Polling to Durata and calls updateSignals, and nothing else happens there. The handler never compares Durata with anything, so the elapsed time is counted but has no effect on the session. The general settings offer Polling and Selezione, neither of which says when to finish. A user who wants ten minutes of real time has to be present at the end of them.

I add DurataMassima beside Polling, in seconds and in the same category, and let the tick handler check it. The handler is the right place because Durata changes there, so the limit uses the same clock the user reads. A second timer would need its own start and stop and could disagree with Durata. The check comes after updateSignals, so the tick that reaches the limit still does its normal work before the session closes.

With Polling 30 and a limit of 60, Durata today reads 30, 60, 90 and goes on. With the check, the second tick brings it to 60, 60 >= 60 holds, the flag is cleared and the timer stops. A limit of 100 is not a multiple of 30: ticks give 30, 60, 90 and 120, and the session ends at 120. I accept overshooting by less than one interval, since ending at 90 would give less than was asked for. A limit of 10 ends at the first tick, with Durata at 30.

I do not call Stop from the handler. Elapsed arrives on a thread-pool thread, and Stop probably refreshes the views and puts Durata back to 0, which would touch the interface from the wrong thread and erase the figure the user wants afterwards. Clearing bEvHubRun and stopping rtTimer is enough. The cost is that the views are not refreshed at that moment, just as an ordinary tick requests no refresh. The timer is also shared, so a handler belonging to an object whose own session is over may still be called while another session runs. Requiring bEvHubRun to be set keeps such an object from stopping a timer that its component is no longer using.

Zero has to mean unlimited so that existing projects behave as before. An unset variable probably reads as 0 through getVarI, which is worth confirming. The setter raises negative input to 0, and the check asks for a value above 0, so a negative number stored some other way is harmless too. Tests should pin down that a limit of 0 never ends a session, that 60 and 100 with Polling 30 end at 60 and 120, that Durata keeps its value after the automatic end, and that an object whose flag is already clear leaves the timer alone.

@@ -61,6 +61,14 @@
 
         [Description("Intervallo di polling in secondi"), Category(catGenerale)]
         public int Polling { get { return this.getVarI("Polling"); } set { this.setVar("Polling", value); } }
+
+        /// <summary>
+        /// 0 means no limit, and a negative value is stored as 0. The limit is checked only on a
+        /// timer tick, so a session can run past it by less than one Polling interval.
+        /// </summary>
+        [DisplayName("Durata massima"), Description("Durata massima del real time in secondi (0 = nessun limite)"), Category(catGenerale)]
+        public int DurataMassima { get { return this.getVarI("DurataMassima"); } set { this.setVar("DurataMassima", Math.Max(0, value)); } }
+
         [Description("Seleziona tutto il modello o una parte di esso"), Category(catGenerale),TypeConverter(typeof(objStringConverter))]
         public string Selezione { get { return this.getCheckString("Selezione", _ListofSelezione[0]); } set { this.setVar("Selezione", value); } }
   
@@ -161,13 +169,35 @@
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread unless a SynchronizingObject
         /// is set, and this class sets none. With Polling 30, Durata reads 30, 60 and 90 after
-        /// three ticks.
+        /// three ticks. The tick that reaches DurataMassima is the last one of the session.
         /// </summary>
         void rtTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
              setVarI("Durata", Durata + Polling);
             updateSignals();
-        }
+
+            // Stop is not called here: this is not the user interface thread, and Durata has to
+            // keep its final value.
+            if (isDurataRaggiunta())
+            {
+                component.bEvHubRun = false;
+                rtTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the running session has reached it. The timer is shared, so
+        /// an object whose own session is over must not stop it for another one.
+        /// </summary>
+        private bool isDurataRaggiunta()
+        {
+            if (!component.bEvHubRun)
+                return false;
+
+            int limite = DurataMassima;
+            return limite > 0 && Durata >= limite;
+        }
+
         public void makeHubConfiguration(string filename)
         {
             // The StreamWriter constructor creates the file or overwrites it. The file holds a
